On the settlement form, C_7 and C_9 are alternatives, but once C_11 is checked both can be ticked, and a C_9 locked earlier stays locked after C_7 is cleared. Keep the pair exclusive with C_11 on, switchable, and let C_7 win when stored data has both.

LockIV runs only the first matching branch. With C_7 checked and C_11 unchecked, C_9 and C_13 are locked and unchecked, so C_7 and C_9 are treated as alternatives. As soon as C_11 is checked, control goes to the C_11 branch, which touches only C_13. The exclusivity of the other two then depends on the order of clicks. If C_11 comes first, C_9 is still open after C_7 is ticked, so both can end up checked. If C_7 comes first, C_9 is already locked when C_11 is added, and clearing C_7 afterwards lands in the C_11 branch again, where nothing unlocks C_9.

I want the C_11 branch to work out the lock state of both boxes from their current values every time it runs. C_9 is locked exactly when C_7 is checked, and C_7 is locked exactly when C_9 is checked and C_7 is not. Letting the last clicked box win through idxRow would also be possible, but the surrounding branches block the competing box by locking it, and this keeps the form behaving in one way. It also covers the default idxRow of -1, where there is no click to decide by.

Take C_11 and C_7 checked, C_9 unchecked and unlocked: today C_9 stays unlocked, while under the new rule it becomes locked with the value false. Take C_11 checked, C_7 just cleared, C_9 unchecked but still locked: today it stays locked, while under the new rule both boxes are unlocked and the user can switch to C_9.

If stored values have all of C_7, C_9 and C_11 checked, C_7 wins and C_9 is unchecked, even on load. That matches what the C_7 branch does without C_11, and it avoids locking both boxes while both are ticked. C_13 is still locked and unchecked as now. The comment calling the all-unchecked branch the only place a box is unlocked becomes wrong and needs narrowing to C_11 and C_13. A test should pin down both click orders, the switch from C_7 to C_9 with C_11 left on, and the all-three-checked case.

@@ -387,8 +387,8 @@
 
                 // Only the first matching branch runs, so their order decides the result. C_7
                 // checked with C_11 unchecked locks and unchecks C_9 and C_13. C_7 and C_11 both
-                // checked fall through to the third branch instead, which locks only C_13 and
-                // leaves C_9 open.
+                // checked fall through to the third branch instead, which locks C_13 and keeps
+                // C_7 and C_9 mutually exclusive.
                 if (ConvertHelpers.ToBoolOrDefault(cell_chkXacdinhDaiLyThue.Value, false) && !ConvertHelpers.ToBoolOrDefault(cell_chkTcDaiLyThue.Value, false))
                 {
                     cell_chkTncnDaiLyThue.Locked = true;
@@ -405,8 +405,16 @@
                 }
                 else if (ConvertHelpers.ToBoolOrDefault(cell_chkTcDaiLyThue.Value, false))
                 {
-                    // C_11 alone, or C_11 together with C_7 or C_9, reaches this branch and blocks
-                    // only C_13.
+                    // C_11 alone, or C_11 together with C_7 or C_9, reaches this branch. C_13 is
+                    // always blocked. C_7 and C_9 lock each other, and both are open again when
+                    // neither is checked. If both are checked, C_7 is kept, as in the first branch.
+                    bool isXacdinhDaiLyThue = ConvertHelpers.ToBoolOrDefault(cell_chkXacdinhDaiLyThue.Value, false);
+                    bool isTncnDaiLyThue = !isXacdinhDaiLyThue
+                        && ConvertHelpers.ToBoolOrDefault(cell_chkTncnDaiLyThue.Value, false);
+                    cell_chkTncnDaiLyThue.Locked = isXacdinhDaiLyThue;
+                    cell_chkXacdinhDaiLyThue.Locked = isTncnDaiLyThue;
+                    if (isXacdinhDaiLyThue)
+                        cell_chkTncnDaiLyThue.Value = false;
                     cell_chkTcDvicDaiLyThue.Locked = true;
                     cell_chkTcDvicDaiLyThue.Value = false;
                 }
@@ -428,8 +436,8 @@
                 {
                     // Every combination of the four boxes matches exactly one of these five
                     // branches, and this last one is reached only when all four are unchecked. It
-                    // is the only place a box is unlocked again, so unchecking the box that locked
-                    // the others reopens every box.
+                    // is the only place C_11 and C_13 are unlocked again, so unchecking the last
+                    // checked box reopens every box.
                     cell_chkXacdinhDaiLyThue.Locked = false;
                     cell_chkXacdinhDaiLyThue.Value = false;
                     cell_chkTncnDaiLyThue.Locked = false;
